When a clip loaded straight from a bundle with PlaySG(abName, audioName) or PlayBG(abName, audioName) turns out not to be an AudioClip, nothing plays and nothing is logged. When the load throws, the log drops the exception's cause. Both failures should leave a clear error naming the bundle.

The two bundle-direct overloads wrap ResourcesComponent.Instance.GetAsset in a try/catch and pass a callback that casts the loaded object with `as AudioClip`. If the cast yields null, the `if` simply skips playback and the method ends without a trace. That covers a bundle holding some other asset type, and probably also a null object handed back by the loader. The catch branch does log, but it is declared as `catch (Exception)`. The message carries only abName and audioName, so whatever actually went wrong is thrown away. These overloads exist precisely to bypass the clip libraries, so a silent no-op here leaves nothing to debug with.

I handle the failed cast inside the callback with an else branch that calls Log.Error. That is the only place that knows the cast failed. A guard before GetAsset cannot know the asset type, and throwing from the callback would not reach the surrounding try anyway, since the callback probably runs after the method has returned. The message reuses the existing "abName: … audioName: …" shape and adds the runtime type of the object, or "null". In the catch I bind the exception and append it to the existing message, so the current text stays as its prefix.

Playback behaviour does not change. A valid clip still goes through PlayOneShot at volume 1 on the effect source, or replaces and plays the looping background clip. A test that counts entries in the effect source's play log still sees the same count. Only Log.Error output is new. The null check on obj uses Unity's overloaded equality, so a destroyed object also reports "null" rather than throwing on GetType. A test should pin down that a bundle whose asset is not an AudioClip produces one error log and no play entry, and that a valid clip logs nothing.

Example: PlaySG("Sound/Hit", "Hit") where the bundle yields a Texture2D. Today nothing plays and nothing is logged. With the change nothing plays, and the log shows "Loaded asset is not an AudioClip abName:Sound/Hit audioName:Hit type:Texture2D". If GetAsset throws synchronously, the log today reads "Loading audio error abName:Sound/Hit audioName:Hit". It will now read the same text followed by the exception.

@@ -302,11 +302,15 @@
 						// Plays at full volume, ignoring soundValume and isSound.
 						sgAudioSource.PlayOneShot(res, 1);
 					}
+					else
+					{
+						Log.Error("Loaded asset is not an AudioClip abName:" + abName + " audioName:" + audioName + " type:" + (obj == null ? "null" : obj.GetType().Name));
+					}
 				});
 			}
-			catch (Exception)
-			{
-				Log.Error("Loading audio error abName:" + abName + " audioName:" + audioName);
+			catch (Exception e)
+			{
+				Log.Error("Loading audio error abName:" + abName + " audioName:" + audioName + " " + e);
 				return;
 			}
 		}
@@ -327,11 +331,15 @@
 						bgAudioSource.clip = clipaudio;
 						bgAudioSource.Play();
 					}
+					else
+					{
+						Log.Error("Loaded asset is not an AudioClip abName:" + abName + " audioName:" + audioName + " type:" + (obj == null ? "null" : obj.GetType().Name));
+					}
 				});
 			}
-			catch (Exception)
-			{
-				Log.Error("Loading audio error abName:" + abName + " audioName:" + audioName);
+			catch (Exception e)
+			{
+				Log.Error("Loading audio error abName:" + abName + " audioName:" + audioName + " " + e);
 				return;
 			}
 		}
